A wait on the console runs all of its frames and then prints one screen line. Over a long wait, the moment a block hits the dot, the score changes, a clip plays or the scene switches is lost. Only the end state shows, and finding the exact time means guessing many short waits. A wait should be able to stop early: it ends on the first frame where a chosen event happens (sound, score, scene or paused), or when its time runs out. The usage line should show this new form.

Today `Run` reads one command per line and picks a frame count. Every command except `wait` runs a single frame. `wait` is accepted only when the line has exactly two words and the second parses as a non-negative number. Its frame count is the seconds times sixty, rounded. The loop then calls `Engine.Frame()` that many times without looking at anything, and `Screen()` prints one line at the end. Nothing in that loop lets the game's own events cut a wait short. A command like "wait 10" tells you only where things stand ten seconds later. The sound list on that line covers the whole ten seconds, with no hint of when each clip played.

The need comes from how this game plays. Blocks spawn on a timer and move at a fixed speed. Hitting the dot or an end row changes the score, plays sounds, and may change the scene. Someone driving it by hand, or writing a script for a test, wants to jump straight to "the next thing that happens". Any other search means stepping in small waits and reading every line.

I want the optional form "wait SECONDS until EVENT...". The events are sound, score, scene and paused, and at least one must be named. SECONDS stays an upper bound, so a wait for something that never happens still ends. That also keeps scripts from hanging. A plain "wait SECONDS" has to keep behaving exactly as before.

The code hints at two other ways to do this. One is a new command that steps single frames. That still leaves the reader to notice the change line by line. It would also print a screen line per frame, which floods the output. The other is a wait that prints a screen line every so often. That has the same flooding problem and still cannot land on the exact frame. Stopping early keeps the one-command, one-screen-line shape that `Run` relies on. The first word of the command stays "wait", so the comment "Every command except wait advances one frame" stays true.

To compare events of different kinds the same way, I reduce each one to a string through one lookup function.
- sound: whether the audio log holds anything. `Screen()` empties the log after every command, so any entry means a clip played during this wait. I use `Any()` instead of a count property, since all the code relies on is that the log can be enumerated and cleared.
- score: the dot's score text, or an empty string when there is no dot. This mirrors how `Screen()` leaves out the dot when `FindObjectOfType` finds none.
- scene: the active scene's name.
- paused: the same test `Screen()` prints as paused.

I pull that pause test into a small `Paused()` helper. `Screen()` and the watcher then cannot drift apart. The `paused=` field still prints the same True or False.

The loop records the watched values before the first frame. After each frame it reads them again and stops when the sequences differ. With nothing watched, both sequences are empty and always equal, so ordinary commands and plain waits run every frame as now. A single `SequenceEqual` check covers every case. Naming several events means "stop on whichever comes first".

Parsing moves into a `TryParseWait` helper, because the guard in the `case` line would become unreadable otherwise. It keeps the existing rules: at least two words, and an invariant-culture number for the time. I must keep one subtle point. The present guard is `seconds >= 0`, which also rejects NaN, since "NaN" parses and NaN compares false. Writing the new check as `seconds < 0` would quietly start accepting "wait NaN". So I write it as `!(seconds >= 0)`. Infinity passes the present guard, and I leave that alone.

Anything after the time must be the word "until" followed by one or more known event names. "wait 5 until" with no events is rejected, not treated as a plain wait, because that is almost certainly a typo. So are unknown names and a third word other than "until". Repeated names are allowed and de-duplicated. The comment about sixty frames per second and rounding moves with the arithmetic into the helper.

The helper's out parameters write straight into `frames` and `watched` from the `case` guard. On failure the line falls to `default`, which prints usage and continues. The zeroed values left behind are never used.

The usage text changes from "wait SECONDS" to "wait SECONDS [until EVENT...]". This is the one difference an existing caller sees. A scripted test that feeds "jump" and a bare "wait" gets the usage line for both, as now, but with the new wording. Its expected output needs that string updated. That is the point of changing the text, so the new form can be discovered from the console.

Some examples. Under the present lines, "wait 10 until sound" has four words and fails the two-word guard, so it prints the usage line. Under the new lines it may run up to 600 frames. It stops after the first frame in which a clip was logged, and the screen line shows that frame's `t=` and that clip in `sounds=[...]`. Plain "wait 0.5" still runs 30 frames, and "wait 0.001" still rounds to 0 frames and prints at once. "wait 0 until score" runs no frames at all, since the limit comes first.

There are edge cases in the events themselves. Before the first frame the scene is only marked for loading, so there is no dot and its score reads as an empty string. A score watch started then will see the dot appear with its first text and stop after one frame. The same happens across a scene reload that destroys and rebuilds the dot. A scene watch started before the first frame will probably stop at once for the same reason, since the active scene is probably not yet "game". I think that is honest: something visible did change. I say so in the comment on the loop instead of hiding it.

Pause is steadier. With no menu the test reads False, and once the scene is built the hidden menu also reads False, so there is no false stop. A sound watch cannot fire from clips of an earlier command, because `Screen()` clears the log each time.

A test should pin down several things. A plain wait still runs exactly its rounded frames. Bare "wait", "wait 1 until", "wait 1 until jump", "wait 1 while sound" and "wait NaN" all produce the new usage line. After the game is running, "wait 10 until sound" ends with a `t=` before 10 seconds and a non-empty sound list. A wait for an event that cannot happen in time ends at the full limit. Non-wait commands should still advance exactly one frame. The `paused=` field should read as before.

@@ -1,5 +1,6 @@
 // The host's part: builds the game scene (its scene file is not part of this project) and drives it from typed
-// commands, one a line, printing what the screen shows after each.
+// commands, one a line, printing what the screen shows after each. A wait may also watch for events, and then
+// it stops early, on the first frame in which one of them happens.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>The events a wait can watch for, as typed after until.</summary>
+    static readonly string[] Events = { "sound", "score", "scene", "paused" };
+
     /// <summary>
     /// Plays the game on the console, reading commands from standard input and writing each screen
     /// line to standard output.
@@ -37,6 +41,8 @@
             // Every command except wait advances one frame of a sixtieth of a second, times the
             // time scale.
             var frames = 1;
+            // Only a wait with until watches events; with none watched, every frame runs.
+            var watched = Array.Empty<string>();
             switch (words.FirstOrDefault())
             {
                 case "tap": Input.Press(KeyCode.Mouse0); break;
@@ -44,20 +50,26 @@
                 case "resume": if (shown) menu.Resume(); break;
                 case "menu": if (shown) menu.Menu(); break;
                 case "mute": if (shown) menu.mute(); break;
-                case "wait" when words.Length == 2 && double.TryParse(words[1], out var seconds) && seconds >= 0:
-                    // This runs sixty frames per second, rounded: wait 0.5 runs 30 frames, while
-                    // wait 0.001 rounds to 0 and prints the screen with no time passing.
-                    frames = (int)Math.Round(seconds * 60);
+                case "wait" when TryParseWait(words, out frames, out watched):
                     break;
                 default:
-                    output.WriteLine("usage: tap | esc | resume | menu | mute | wait SECONDS | quit");
+                    output.WriteLine("usage: tap | esc | resume | menu | mute | wait SECONDS [until EVENT...] | quit");
                     // This skips both the frames and the screen line, so a usage line takes the
                     // screen's place.
                     continue;
             }
+            // Each watched event's value is taken before the first frame, and the wait ends after the
+            // first frame that leaves any of them different, so the screen shows that very moment.
+            // A wait that starts before the scene is built, or runs across a reload, sees the dot's
+            // score appear and so stops once the dot exists.
+            var before = watched.Select(Watched).ToArray();
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
+                if (!watched.Select(Watched).SequenceEqual(before))
+                {
+                    break;
+                }
             }
             output.WriteLine(Screen());
         }
@@ -70,7 +82,6 @@
     static string Screen()
     {
         var dot = Object.FindObjectOfType<MagenetDoteUser>();
-        var menu = Object.FindObjectOfType<pauseMenu>();
         var blocks = Object.FindObjectsOfType<moveingblocks>().Select(block => block.transform)
             .Concat(Object.FindObjectsOfType<moveingblock2>().Select(block => block.transform));
         // The sound log is emptied once read, so each line lists only the clips heard during its
@@ -79,7 +90,61 @@
         AudioSource.played.Clear();
         return $"t={Time.time:0.00} scene={SceneManager.GetActiveScene().name}"
             + (dot == null ? "" : $" dot={Position(dot.transform)} score={dot.scoreText.text} high={dot.highscoreText.text}")
-            + $" paused={menu != null && menu.pauseMenuUI.activeSelf} blocks=[{string.Join(" ", blocks.Select(Position))}] sounds=[{sounds}]";
+            + $" paused={Paused()} blocks=[{string.Join(" ", blocks.Select(Position))}] sounds=[{sounds}]";
+    }
+
+    /// <summary>Whether the pause menu shows; false while no pause menu exists.</summary>
+    static bool Paused()
+    {
+        var menu = Object.FindObjectOfType<pauseMenu>();
+        return menu != null && menu.pauseMenuUI.activeSelf;
+    }
+
+    /// <summary>
+    /// Reads "wait SECONDS" or "wait SECONDS until EVENT...", where each event is one of Events.
+    /// Any other shape, a negative or unreadable time, or an unknown or missing event makes the
+    /// line a usage line.
+    /// </summary>
+    static bool TryParseWait(string[] words, out int frames, out string[] watched)
+    {
+        frames = 0;
+        watched = Array.Empty<string>();
+        // Written as not at least zero so that NaN, which parses, is still refused.
+        if (words.Length < 2 || !double.TryParse(words[1], out var seconds) || !(seconds >= 0))
+        {
+            return false;
+        }
+        if (words.Length > 2)
+        {
+            // The events follow a single until, and naming none is an error rather than a plain
+            // wait; naming one twice watches it once.
+            if (words[2] != "until" || words.Length == 3 || !words.Skip(3).All(word => Events.Contains(word)))
+            {
+                return false;
+            }
+            watched = words.Skip(3).Distinct().ToArray();
+        }
+        // This runs sixty frames per second, rounded: wait 0.5 runs 30 frames, while wait 0.001
+        // rounds to 0 and prints the screen with no time passing. With until, this is the most
+        // the wait runs.
+        frames = (int)Math.Round(seconds * 60);
+        return true;
+    }
+
+    /// <summary>The current value of one watched event, as a string so that all kinds compare alike.</summary>
+    static string Watched(string name)
+    {
+        switch (name)
+        {
+            // Screen empties the sound log after every command, so any entry is a clip heard
+            // during this wait.
+            case "sound": return AudioSource.played.Any().ToString();
+            case "score":
+                var dot = Object.FindObjectOfType<MagenetDoteUser>();
+                return dot == null ? "" : dot.scoreText.text;
+            case "scene": return SceneManager.GetActiveScene().name;
+            default: return Paused().ToString();
+        }
     }
 
     static string Position(Transform transform) => $"({transform.position.x:0.00}, {transform.position.y:0.00})";
